Applying this diagonal multiplication to an operand that carries code atoms, for example one that depends on a parameter, can produce broken code. Every copied term gets a CONST and a MUL appended, even when the term's own code range is empty. For such a term the MUL then finds only one value to multiply. Terms whose code range is empty should come through with an empty range and only their coefficient scaled. Terms with code should keep today's scaling, and the counting and fill passes must still agree on the sizes they allocate.

Eval builds the diagonal of M·X in two passes, both in the dense operand branch and in the sparse one. The first pass counts result terms and result code atoms. The second pass fills the arrays that `Alloc_expr` sized from those counts. For code, both passes apply one fixed rule. Every copied term keeps its own atoms and gains exactly two more: `Opcode.CONST` holding the M value, then `Opcode.MUL`. The counting line says so directly. It adds the width of the element's code range plus `2*(number of terms)`.

That rule only makes sense if every term's code leaves a value for MUL to multiply. The copy loops read a term's range from `narr[codeptr_base+p]` to `narr[codeptr_base+p+1]`, and that range can be empty. Nothing in the copy loops excludes that case. When a range is empty, the fill still emits CONST followed by MUL for that term. Because the code is probably evaluated as a stack machine, that MUL has one operand instead of two.

Dropping the atoms is not the whole answer, because the coefficient still needs scaling. It already is: `opr[cof_i+terms_ptr]` receives `op[cof_base+p]*Mval[...]` in both branches, whatever the code holds. So an empty range should simply stay empty. The output term then follows the same convention as the input term, and its scaled coefficient is what it contributes.

The fill change is small. In both branches I read the term's code bounds once into locals, copy the atoms as now, and emit the CONST/MUL pair only when the range is non-empty. The codeptr entry that closes term t is still written for every term. An empty term therefore gets a codeptr value equal to the previous one, which is exactly an empty range in the result.

The counting side has to match atom for atom, or the fill writes past what `Alloc_expr` reserved. The closed formula can no longer be used, because it cannot tell which terms are empty. So in both branches I walk the terms of the matched operand element and add `termcode + 2` only when `termcode` is positive. The operand was already walked term by term in the fill, so this adds no new kind of work. It also matches what the fill emits.

The most delicate consequence concerns the gates. In the dense branch the fill guards code writing with `new_ncode > 0`. In the sparse branch it guards with `ncodeatom > 0`. Before this change the two were equivalent whenever any term was written, because every term added at least two atoms. After it they are not. If every matched term has an empty range, `new_ncode` is 0 even though `ncodeatom` is positive. `Alloc_expr` is then called with zero code, so there is probably no codeptr section. The sparse fill would still write `nar[codeptr_i+terms_ptr+1]` into it. So the sparse fill must gate on `new_ncode > 0`, as the dense fill does. In that all-empty case the result has no code at all, and its coefficients carry the values. That is the right outcome.

I also want the passes to check themselves. The sparse branch already compares `terms_ptr` with `new_nnz` and `elem_ptr` with `new_nd`, and throws `UnexpectedError` on a mismatch. I add the same kind of check on `code_ptr` against `new_ncode` in both branches. The count is now computed per term in two places and replayed in two more, and a silent disagreement would corrupt the stack. The comment above the sparse checks speaks of "both totals", which becomes false with a third check, so I adjust it. The dense branch gets only the code check, placed before the temporary sp block is released.

Here is an example. Take an operand element X[1,0] with two terms: a, whose code spans 3 atoms, and b, whose code range is empty. Take an M entry (0,1) with value 2. Today the count is 3 + 2*2 = 7. The fill emits a's 3 atoms, CONST 2, MUL, and then CONST 2, MUL for b, so codeptr reads 0, 5, 7. Term b's code is a lone constant followed by a MUL with nothing beneath it. With the new lines the count is 3 + 2 = 5, and codeptr reads 0, 5, 5. Term a's code is scaled as before. Term b keeps an empty range, and its coefficient is doubled as before.

Now suppose both terms had empty ranges. Today new_ncode is 4, and each term gets an orphan CONST/MUL pair. With the new lines new_ncode is 0, and the result carries no code section. The sparse fill no longer tries to write codeptr entries, because it is gated on `new_ncode > 0`. The dense branch already gated that way.

Operands without any code atoms are untouched. `ncodeatom` is 0, so the counting loops never run, `new_ncode` stays 0, and neither fill writes code. Operands where every term has non-empty code get exactly the atoms they get today, in the same order. The new count `termcode + 2` summed over terms equals the old range width plus twice the term count. A model that builds this expression on a scaled parameter expression, as some existing models do, is probably in that case and sees no difference.

I considered leaving the counting formula closed and subtracting the number of empty terms. That would still need a per-term walk to find them, so the explicit loop is clearer. I also considered emitting a CONST holding the scaled coefficient for empty terms instead of leaving them empty. That would invent code the operand did not have, and it would double-count against the coefficient, which is already scaled.

A test should pin down the mixed element above. It should check that the result's code for the empty term is empty, that the other term's code ends with CONST and MUL, and that the coefficients are both scaled by the M value. It should do this for a dense operand and for a sparse one. A second case should make every matched term empty. It should assert that Eval succeeds without code and that none of the new internal checks fire.

@@ -134,10 +134,18 @@
 
               new_nnz += narr[ptr_base+rowidx+1]-narr[ptr_base+rowidx];
 
-              // Each term keeps its own code atoms and gains two more, a CONST and a MUL. Example:
-              // an element with 2 terms spanning 7 atoms adds 7 + 2*2 = 11.
+              // Each term keeps its own code atoms. A term whose code range is non-empty gains two
+              // more, a CONST and a MUL; a term with an empty range keeps it empty. Example: an
+              // element with 2 terms spanning 7 atoms, neither range empty, adds 7 + 2*2 = 11.
               if (ncodeatom > 0)
-                new_ncode += narr[codeptr_base + narr[ptr_base + rowidx+1]] - narr[codeptr_base + narr[ptr_base+rowidx]] + 2*(narr[ptr_base + rowidx+1]-narr[ptr_base+rowidx]);             
+              {
+                for (int p = narr[ptr_base+rowidx], pe = narr[ptr_base+rowidx+1]; p < pe; ++p)
+                {
+                  int termcode = narr[codeptr_base+p+1] - narr[codeptr_base+p];
+                  if (termcode > 0)
+                    new_ncode += termcode + 2;
+                }
+              }
             }
             ++j;
           }
@@ -189,19 +197,25 @@
 
                 if (new_ncode > 0)
                 {
-                  for (int q =  narr[codeptr_base+p], qe =  narr[codeptr_base+p+1]; q < qe; ++q)
+                  int qb = narr[codeptr_base+p], qe = narr[codeptr_base+p+1];
+                  for (int q = qb; q < qe; ++q)
                   {
                     nar [code_i  +code_ptr] = narr[code_base+q];
                     opr[cconst_i +code_ptr] = op[cconst_base+q];
                     ++code_ptr;
                   }
                   // Append CONST M[i,k] and then MUL after the term's copied code, so the
-                  // evaluated term is scaled by the same factor as its coefficient.
-                  nar [code_i  +code_ptr]   = (int)Opcode.CONST;
-                  opr[cconst_i +code_ptr]   = Mval[i];
-                  ++code_ptr;
-                  nar [code_i  +code_ptr]   = (int)Opcode.MUL;
-                  ++code_ptr;
+                  // evaluated term is scaled by the same factor as its coefficient. An empty code
+                  // range stays empty: MUL would find a single value to multiply, and the
+                  // coefficient is already scaled above.
+                  if (qe > qb)
+                  {
+                    nar [code_i  +code_ptr]   = (int)Opcode.CONST;
+                    opr[cconst_i +code_ptr]   = Mval[i];
+                    ++code_ptr;
+                    nar [code_i  +code_ptr]   = (int)Opcode.MUL;
+                    ++code_ptr;
+                  }
                   // codeptr entry t+1 marks the end of term t's code.
                   nar [codeptr_i+terms_ptr+1]   = code_ptr;
                 }
@@ -214,6 +228,10 @@
             ntpr [sp_i+elem_ptr]    = ii;
             ++elem_ptr;
           }
+          // The counting and fill passes must agree on the code atoms, or the code written no
+          // longer fits the allocated size.
+          if (code_ptr != new_ncode)
+            throw new UnexpectedError("Internal: Incorrect number of code atoms");
           // Release the temporary sp block taken for a dense result.
           if (!newsp)
             rs.Popi64(j);
@@ -305,8 +323,17 @@
 
                   new_nnz += narr[ptr_base+mat_k+1] - narr[ptr_base+mat_k];
 
+                  // As in the dense case, only terms with a non-empty code range gain a CONST
+                  // and a MUL.
                   if (ncodeatom > 0)
-                    new_ncode += narr[codeptr_base+narr[ptr_base+mat_k+1]]-narr[codeptr_base+narr[ptr_base+mat_k]]+2*(narr[ptr_base+mat_k+1]-narr[ptr_base+mat_k]);
+                  {
+                    for (int p = narr[ptr_base+mat_k], pe = narr[ptr_base+mat_k+1]; p < pe; ++p)
+                    {
+                      int termcode = narr[codeptr_base+p+1] - narr[codeptr_base+p];
+                      if (termcode > 0)
+                        new_ncode += termcode + 2;
+                    }
+                  }
 
                   ++_nd_tmp;
                   ++_kk;
@@ -383,19 +410,26 @@
                     // The factor is taken at kk, the entry matched inside the row's run.
                     opr[cof_i+terms_ptr]    = op[cof_base+p]*Mval[kk]; 
 
-                    if (ncodeatom > 0)
+                    // The result has code only when some matched term has a non-empty code
+                    // range, so the gate is on new_ncode rather than on the operand's atoms.
+                    if (new_ncode > 0)
                     {
-                      for (int q = narr[codeptr_base+p], qe = narr[codeptr_base+p+1]; q < qe; ++q)
+                      int qb = narr[codeptr_base+p], qe = narr[codeptr_base+p+1];
+                      for (int q = qb; q < qe; ++q)
                       {
                         nar[code_i+code_ptr]    = narr[code_base+q];
                         opr[cconst_i+code_ptr]  = op[cconst_base+q];
                         ++code_ptr;
                       }
-                      nar[code_i+code_ptr]      = (int)Opcode.CONST;
-                      opr[cconst_i+code_ptr]    = Mval[kk];
-                      ++code_ptr;
-                      nar[code_i+code_ptr]      = (int)Opcode.MUL;
-                      ++code_ptr;
+                      // An empty code range stays empty; only its coefficient is scaled.
+                      if (qe > qb)
+                      {
+                        nar[code_i+code_ptr]      = (int)Opcode.CONST;
+                        opr[cconst_i+code_ptr]    = Mval[kk];
+                        ++code_ptr;
+                        nar[code_i+code_ptr]      = (int)Opcode.MUL;
+                        ++code_ptr;
+                      }
                       nar[codeptr_i+terms_ptr+1] = code_ptr;
                     }
                     ++terms_ptr;
@@ -415,12 +449,14 @@
               }
             }
           }
-          // The counting and fill passes must agree on both totals, or the allocated sizes no
+          // The counting and fill passes must agree on all totals, or the allocated sizes no
           // longer fit the data written.
           if (terms_ptr != new_nnz)
             throw new UnexpectedError("Internal: Incorrect number of non-zeros");
           if (elem_ptr != new_nd)
             throw new UnexpectedError("Internal: Incorrect number of elements");
+          if (code_ptr != new_ncode)
+            throw new UnexpectedError("Internal: Incorrect number of code atoms");
           if (!newsp)
             rs.Popi64(new_nd);
         }
